The MSTest user service tests spell out the test user's name, e-mail, password and hash format as bare literals in several places. The validation test only passes because the plain password it sends happens to match the one hashed during setup, and a comment has to warn about that. Setup also builds two near-identical roles by hand, and it assigns the user's password twice, first in plain text and then as the hash. The fixture's credentials should be declared once so every test uses the same values, and setup should read more simply. No existing check may be weakened.

Before each test, `MyTestInitialize` builds an administrator role and a member role with two object initializers that differ only in `Name`. It then builds a `User` whose `Password` is first set to the plain string "password". A few lines later a salt is created with `CreateSaltKey(5)`, a hash is made with `CreatePasswordHash("password", saltKey, "SHA1")`, and both are written onto the user, so the plain value is overwritten. Afterwards `Can_load_user_by_name` looks up "test", and `Can_validate_an_user` builds a fresh `User` with "test" and "password" and expects `ValidateUser` to return true.

The weak spot is that these facts are repeated rather than shared. "password" appears three times, and "test" appears in the setup and in both tests. The link between the hashed password and the one the validation test sends holds only by convention, and the comment in `Can_validate_an_user` exists to warn about that. Suppose someone changes the setup to hash "secret" and leaves the test alone. The setup user then carries hash("secret", salt), the test sends "password", `ValidateUser` compares hash("password", salt) with it, and the test fails. Nothing in the code points at the cause. Today both sides say "password", the hashes match and the result is true, but only because they agree by accident.

I want private constants for the username, e-mail, password and hash format, used by both the setup and the tests. With them, the example above cannot arise, because there is only one password to change. The warning comment in the validation test stops being a caveat, so I rewrite it to say that the test uses the same constants the fixture hashes. Keeping the values as constants and not as instance fields also makes it clear that `MyTestInitialize` never reassigns them, which matters since it runs before every test.

For the roles, a small private static factory that takes a role name and returns an active `UserRole` removes the duplicated initializer. The two role variables stay, because `adminRole` is still added to `user.UserRoles` and both go into the list returned by the `_userRoleRepo` expectation. I considered a wider factory that also builds the user. There is only one user and its initializer carries several flags (`IsAdminAccount`, `Active`, `CreatedOnUtc`) that are clearer inline, so I keep it inline.

The user initializer also gets simpler. I create the salt first and set both `Password` and `PasswordSalt` inside the initializer, to the hash and the salt. That removes the throwaway plain-text assignment and the separate `passwordHash` local. The salt and hash are still made from the same `_encryptionService`, with the same salt length of 5 and the same format "SHA1" (now named as a constant), so the stored values are produced exactly as before. Only the order of calls changes: the salt is made before the object, not after. No other state depends on that order.

The mock expectations on `Table` and the construction of `UserService` stay as they are, so each test still gets a fresh single-user repository and a fresh role repository. Both tests still read `Table` once through the service, as the existing comment above the expectations says.

Since this is a test file, I also want to tighten one check without loosening any. `Can_load_user_by_name` only asserts that something came back. I keep that `IsNotNull` check and add an equality check that the returned user's `Username` is `TestUsername`. The repository list holds just the one user built in setup, so the service probably returns that same object, and the new assertion confirms it is the user the fixture created. This also ties the load test to the shared constant in a visible way.

Under the current lines, `GetUserByName("test")` returns the setup user and `ValidateUser` with ("test", "password") returns true. Under the new lines, `GetUserByName(TestUsername)` resolves to the same call with "test", returns the same user and now also passes the name check. `ValidateUser` is called with the same two strings against a hash made from the same constant, so it still returns true. The contents of neither mock change.

@@ -30,6 +30,14 @@
         private IEncryptionService _encryptionService;
         private HttpContextBase _httpContext;
 
+        /// <summary>
+        /// Credentials of the one user the mocked repository holds; the tests use the same values.
+        /// </summary>
+        private const string TestUsername = "test";
+        private const string TestEmail = "test@test.com";
+        private const string TestPassword = "password";
+        private const string PasswordHashFormat = "SHA1";
+
         ///<summary>
         ///Gets or sets the test context which provides
         ///information about and functionality for the current test run.
@@ -61,37 +69,25 @@
             _userRoleRepo = MockRepository.GenerateMock<IRepository<UserRole>>();
             _encryptionService = new EncryptionService();
 
-            //create user role
-            var adminRole = new UserRole()
-            {
-                Name = UserRoleNames.Administrators,
-                Active = true
-            };
+            //create user roles
+            var adminRole = CreateActiveRole(UserRoleNames.Administrators);
+            var memberRole = CreateActiveRole(UserRoleNames.Members);
 
-            var memberRole = new UserRole()
-            {
-                Name = UserRoleNames.Members,
-                Active = true
-            };
+            //create user, storing only the salted hash of the test password
+            var saltKey = _encryptionService.CreateSaltKey(5);
 
-            //create user
             var user = new User()
             {
-                Username = "test",
-                Email = "test@test.com",
-                Password = "password",
+                Username = TestUsername,
+                Email = TestEmail,
+                Password = _encryptionService.CreatePasswordHash(TestPassword, saltKey, PasswordHashFormat),
+                PasswordSalt = saltKey,
                 Active = true,
                 IsAdminAccount = true,
                 CreatedOnUtc = DateTime.UtcNow
             };
 
             user.UserRoles.Add(adminRole);
-
-            var saltKey = _encryptionService.CreateSaltKey(5);
-            var passwordHash = _encryptionService.CreatePasswordHash("password", saltKey, "SHA1");
-
-            user.PasswordSalt = saltKey;
-            user.Password = passwordHash;
 
             // Each test gets its own expectation for the one read of Table it makes through the
             // service, whatever the test order.
@@ -104,6 +100,15 @@
             //service
             _userService = new UserService(_userRepo, _userRoleRepo, _encryptionService, _httpContext);
         }
+
+        private static UserRole CreateActiveRole(string name)
+        {
+            return new UserRole()
+            {
+                Name = name,
+                Active = true
+            };
+        }
         #endregion
 
         #region Unit Test
@@ -111,9 +116,10 @@
         [TestMethod]
         public void Can_load_user_by_name()
         {
-            var user = _userService.GetUserByName("test");
+            var user = _userService.GetUserByName(TestUsername);
 
             Assert.IsNotNull(user);
+            Assert.AreEqual(TestUsername, user.Username);
         }
 
         [TestMethod]
@@ -121,12 +127,11 @@
         {
             var user = new User()
             {
-                Username = "test",
-                Password = "password"
+                Username = TestUsername,
+                Password = TestPassword
             };
 
-            // Relies on the salted hash made in TestInitialize; the plain password must equal the
-            // one hashed there.
+            // Uses the same credentials TestInitialize hashes for the repository's user.
             var results = _userService.ValidateUser(user);
 
             Assert.IsTrue(results);
